The wrapper for native pairs of doubles lets managed code reach only the first element, so half of every pair is out of reach, including while enumerating a vector of pairs. Make the second element readable and writable in place, just as the first is.

The file's opening comment says the sealed pair classes expose the first element by reading or writing the start of the native pair. For the double pair that is only half the data: the setter for the first element stores a double at RootNPtr, and nothing there reaches the value after it. DoubleDouble_StdPair is also what the enumerator over double pairs hands out, so a loop over such a vector can see one number from each item and not the other.

A pair of two doubles holds its elements back to back, each 8 bytes wide, so the second one starts 8 bytes in. I treat RootNPtr as a double pointer and use index 1, which lets the element size supply the offset. That keeps the access in place, like the existing setter, and needs no new native call. Copying both values into managed fields would be the alternative, but the enumerator repoints a single wrapper with ReplaceNPtr from item to item, so a copy would go stale, and writes would never reach the native pair.

Take a native pair holding 1.5 and 2.75. Today the wrapper gives 1.5 as first, and 2.75 cannot be read through it. With the new property, second gives 2.75. Assigning 4.0 to second changes only the later 8 bytes, so first still reads 1.5, and another wrapper over the same pair sees 4.0. Assigning first goes on writing at the start of the pair as it does now. I add no check for an empty wrapper, because the setter for first has none and the two should behave alike.

I limit this to the double pair. The size pair is a partial class, so its second element may already live in another part; that has to be checked before anything is added there. The opening comment needs to mention the new access. A test should use two different values to catch a wrong offset, write each element and confirm the other is untouched, and read a write back through a second unowned wrapper.

@@ -2,7 +2,8 @@
  * Wraps native pairs of sizes and of doubles for managed code. Each handle base stores a pointer
  * with an ownership flag. It deletes the pair through Module1 on Dispose or finalization only when
  * it owns it, clearing the pointer either way. The sealed pair classes expose the first element by
- * reading or writing the start of the native pair in place.
+ * reading or writing the start of the native pair in place. The double pair also exposes its second
+ * element, which lies 8 bytes further on, in the same way.
  */
 using System;
 using Native;
@@ -224,5 +225,21 @@
                 *(double*)RootNPtr = value;
             }
         }
+
+        /// <summary>
+        /// The double that directly follows the first one, 8 bytes into the native pair. Like the
+        /// first element it is read and written in place, so nothing is cached in the wrapper.
+        /// </summary>
+        public unsafe double second
+        {
+            get
+            {
+                return ((double*)RootNPtr)[1];
+            }
+            set
+            {
+                ((double*)RootNPtr)[1] = value;
+            }
+        }
     }
 }
